A timed mission row tells the player about its deadline only through the countdown label, so a mission about to run out looks much like one with days left. Let each row prefab show its own marker objects as the deadline nears, in as many stages as the designer wants, with the tightest matching stage winning. A marker should be able to address all uncollected missions, only unfinished ones, or only finished ones whose reward is waiting. Collected, ended and untimed missions show no marker. Rows with no markers set up must behave as they do today.

The row handles time in two places. OnChangeItemData switches between objNormal and objTime depending on whether endTime is set, and Update turns the seconds left into text for objRemainTime. That text is the whole of what the player gets before the end comes. Nothing in the row reacts to how little time is left except the wording of one label, and in a list of several timed missions that is easy to overlook.

The information needed for something more visible is already there. Update computes remainTime against server time every frame, and OnChangeItemData already clamps the progress into numParam and compares against conditionParam. What is missing is a way for the prefab to say which object belongs to which amount of time left, and a small step that turns the right one on.

I want this to be data on the prefab, not a fixed rule in code. A single flag with one built-in threshold would be shorter, but a daily mission and a month-long event probably want different lead times, and a designer may want a mild marker a day ahead and a strong one in the last hour. So I add an array, timeNotices, whose entries carry a number of minutes, a target and an object. Tinting the countdown label is the other obvious route, but it would rest on what the label component offers for colour, while switching objects with SetActive is what this class already does for objNormal and objTime.

When several stages match, the one with the fewest minutes wins, whatever the order in the inspector. Picking the first match instead would make the result depend on how somebody sorted the array, which is a quiet way to get the wrong marker. If two matching entries have the same minutes, the earlier one stays, because the comparison is strict.

The target exists because a deadline means different things to different players. Someone at 7 of 10 has to hurry, while someone at 10 of 10 only has to collect. TimeNoticeTarget therefore offers Uncollected, InProgress and Achieved. A collected mission gets nothing under any of them, since no action is left to take. A mission without a condition never enters the conditionParam block, so both flags stay false and it counts as in progress.

I record isReceived and isAchieved right after numParam is computed, using the same clamped value that the progress text is built from. With num 12, conditionParamStart 5 and conditionParam 10, numParam is 7 and the mission is in progress; with num 15 it is 10 and counts as achieved. Working this out again in Update would repeat the clamp in a second place, and the two could drift apart.

Take a prefab with two Uncollected stages, 1440 minutes and 60 minutes. At 7200 seconds left, the present row only has its label. With the stages in place, 7200 is below 86400 but not below 3600, so the day marker shows. At exactly 3600 seconds it is still the day marker, because a stage needs strictly less than its minutes. At 3599.5 both stages match and the hour marker replaces the day marker.

The end of the mission needs care with types. At -0.2 seconds the int cast gives 0, which looks like time still remaining, so I hand the double remainTime to UpdateTimeNotice and not nTime. FindTimeNotice returns null for any negative value, and the marker goes off. The call sits ahead of the expiry handling, so the marker is already hidden when the row is disabled and the list is told. The double also avoids trouble at the far end, and multiplying the minutes by 60.0 keeps a very large setting from overflowing an int.

UpdateTimeNotice runs every frame but touches objects only when the chosen one changes, in the same spirit as nTimePrev for the text. It hides the old object before showing the new one. That order matters only if the two differ, and when two stages share one object nothing happens at all as the row passes from one to the other, because the comparison is on the object and not on the entry.

A row can receive new data, and then the marker of the former mission must not linger. ResetTimeNotice runs in OnChangeItemData before the progress is read; it hides every configured object and clears the two flags. Going through the whole array, and not just the object last shown, also covers a prefab saved with a marker left active, including on a row with no endTime, where Update never gets as far as choosing one. The marker comes back in the next Update, so a data refresh may leave it off for a frame; the countdown text waits for Update in the same way, and I accept that.

I keep the choice of marker inside the existing check that objRemainTime and endTime are both set. A row without a countdown label therefore shows no marker, and the comment on timeNotices says so. Splitting the check would let markers work alone, but an urgent marker without any time beside it seems of little use, and the present structure stays intact.

Existing prefabs have no entries, and the array starts out empty in code as well, so it is never null for a row built at runtime. With an empty array the reset loop does nothing, the search returns null, and null equals the object currently shown, so no object is ever touched. An entry whose object is unassigned is skipped, and an entry with 0 minutes can never match, because the time left is not below 0 while the mission runs. A half-filled entry is thus harmless.

On the calling side, MissionSelect builds these rows and assigns selectListScript on each one as it is added. That property and the public fields keep their names and types, and the class keeps its base, so the list has nothing to change. The new types are nested in the class so that they do not spread into the global namespace. The file comment gains a sentence on the markers, since it describes what Update does.

A test should pin the boundaries: with stages at 1440 and 60 minutes, check 86400, 86399, 3600, 3599, 0 and a slightly negative value, and repeat with the array reversed. It should cover each target against an unfinished, an achieved and a collected mission, plus one without a condition. Then it should give a row showing a marker a mission with no endTime and expect every marker to be off. A last case with an empty array confirms that no object changes state.

@@ -4,12 +4,40 @@
  * shows progress text, bars, a done or collected label and the reward via
  * MissionDetail.SetRewardInfo. Update turns the time left until endTime into a countdown label,
  * using nTimePrev to rewrite it only when the shown value changes. When time runs out it disables
- * the row and notifies the owning list's root script.
+ * the row and notifies the owning list's root script. While time is left, Update also shows the
+ * tightest matching entry of timeNotices, so a prefab can mark missions that are about to end.
  */
 using UnityEngine;
 
 public class MissionSelectItem : SelectDlgItemBase<MissionDataOne>
 {
+    /// <summary>
+    /// Which missions a time notice is meant for. A mission whose reward is collected gets none.
+    /// </summary>
+    public enum TimeNoticeTarget
+    {
+        /// <summary>Every mission whose reward is not collected yet.</summary>
+        Uncollected,
+        /// <summary>Only missions still to be finished, including those without a condition.</summary>
+        InProgress,
+        /// <summary>Only finished missions whose reward is still waiting.</summary>
+        Achieved,
+    }
+
+    /// <summary>
+    /// One stage of the "ending soon" display.
+    /// </summary>
+    [System.Serializable]
+    public class TimeNotice
+    {
+        /// <summary>
+        /// Shown while less than this many minutes are left. 0 or less never shows.
+        /// </summary>
+        public int minutes;
+        public TimeNoticeTarget target;
+        public GameObject obj;
+    }
+
     public GameObject objName;
     public GameObject[] objProgressText;
     public GameObject objComplete;
@@ -21,6 +49,12 @@
     public GameObject objNormal;
     public GameObject objTime;
     public GameObject objRemainTime;
+    /// <summary>
+    /// Objects to show as the end time comes near. Only one is shown at a time: the matching entry
+    /// with the fewest minutes, whatever the order here. They go with the countdown, so a row
+    /// without objRemainTime shows none.
+    /// </summary>
+    public TimeNotice[] timeNotices = new TimeNotice[0];
     
 	/// <summary>
 	/// Set by the owning list; when it or its rootScript is null, the expiry notification is
@@ -34,6 +68,16 @@
     /// text.
     /// </summary>
     int nTimePrev = int.MinValue;
+
+    /// <summary>
+    /// Time notice object shown now, or null for none.
+    /// </summary>
+    GameObject objTimeNotice;
+
+    // Progress of the current mission. Both stay false for a mission without a condition.
+    bool isReceived;
+    bool isAchieved;
+
     override protected void OnChangeItemData()
     {
         objName.ChangeText(itemData.name);
@@ -42,12 +86,17 @@
         objNormal.SetActive(itemData.endTime == null);
         objTime.SetActive(itemData.endTime != null);
 
+        // 前のミッションの期限表示を残さない
+        ResetTimeNotice();
+
         // 条件情報がある場合は、それを元に表示を変更し
         // なければそのまま
         if (itemData.conditionParam > 0)
         {
             // 0以下にならないようにする
             int numParam = GameMath.MinMax(itemData.num - itemData.conditionParamStart, 0, itemData.conditionParam);
+            isReceived = itemData.isGetReward;
+            isAchieved = numParam >= itemData.conditionParam;
 
             foreach (var obj in objProgressText)
             {
@@ -96,6 +145,75 @@
                 objRewardNum.ChangeText(nNum.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Hides every time notice and forgets the progress of the previous mission. Update shows the
+    /// right notice again.
+    /// </summary>
+    void ResetTimeNotice()
+    {
+        foreach (var notice in timeNotices)
+        {
+            if (notice.obj != null)
+                notice.obj.SetActive(false);
+        }
+        objTimeNotice = null;
+        isReceived = false;
+        isAchieved = false;
+    }
+
+    bool IsTimeNoticeTarget(TimeNoticeTarget target)
+    {
+        // 受取済なら急ぐ必要がない
+        if (isReceived)
+            return false;
+
+        switch (target)
+        {
+            case TimeNoticeTarget.InProgress:
+                return !isAchieved;
+            case TimeNoticeTarget.Achieved:
+                return isAchieved;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object to show with remainTime seconds left, or null for none.
+    /// </summary>
+    GameObject FindTimeNotice(double remainTime)
+    {
+        // 終了
+        if (remainTime < 0)
+            return null;
+
+        TimeNotice found = null;
+        foreach (var notice in timeNotices)
+        {
+            if (notice.obj == null || !IsTimeNoticeTarget(notice.target))
+                continue;
+            if (remainTime >= notice.minutes * 60.0)
+                continue;
+            // The tightest stage wins.
+            if (found == null || notice.minutes < found.minutes)
+                found = notice;
+        }
+        return (found != null) ? found.obj : null;
+    }
+
+    void UpdateTimeNotice(double remainTime)
+    {
+        GameObject objNext = FindTimeNotice(remainTime);
+        if (objNext == objTimeNotice)
+            return;
+
+        if (objTimeNotice != null)
+            objTimeNotice.SetActive(false);
+        if (objNext != null)
+            objNext.SetActive(true);
+        objTimeNotice = objNext;
     }
 
     void Update()
@@ -112,6 +230,9 @@
             if (remainTime < (double)int.MaxValue)
                 nTime = (int)remainTime;
 
+            // Takes the uncast value: just after the end, nTime is still 0.
+            UpdateTimeNotice(remainTime);
+
             // Expiry runs once, because nTimePrev becomes -1 and later frames skip the text, the
             // Disable call and the notification.
             if (remainTime < 0)
